When several connectors of an element qualify as opposing, the opposing-connector lookups return every matching combination, so the same connector can turn up in two or more pairs. That is awkward for anyone who wants to treat each pair as one straight run: they have to untangle the overlaps and work out the real leftovers themselves.

Please let callers ask for pairs in which each connector is used at most once, favouring the connectors closest to each other, with everything unpaired reported as left over. Both the connector and connector element lookups should support this. Existing calls must keep their current results.

The summary on getOpposingConnectors states the present rule plainly: each unordered pair is tested once, a connector may appear in several pairs, and only unpaired ones reach singleLeftOvers. The element version promises the same pairing and leftover rules. So the result is a list of all matches, not an assignment. That is a fair default, but a caller who wants to say "this inlet belongs to that outlet" gets overlapping answers and a leftover collection that hides the ambiguity, because any connector with at least one match counts as paired.

Take three connectors on one line at x = 0, 2 and 10, the first two facing -X and the last facing +X, so that the last one opposes both others. Today the list holds the pairs 0–10 and 2–10 and no leftovers, since all three flags in connBools are true when the final loop runs. With pairing limited to once per connector, the lengths are 10 and 8, so 2–10 is kept, 0–10 is dropped because the connector at 10 is taken, and the connector at 0 goes to the leftovers.

The second case appears when the same-line check is switched off. Put two connectors facing -X at (0,0) and (0,4), and two facing +X at (10,0) and (10,4). All four crosswise combinations oppose each other, so the present result is four pairs. The straight ones are 10 long and the diagonals about 10.77, so choosing by length leaves exactly the two straight pairs and nothing over. This is the case that makes distance the right criterion.

The cheaper alternative is to skip a connector as soon as it has been paired and accept the first match. That makes the answer depend on enumeration order, and for a ConnectorSet I would not want to rely on that order meaning anything; in the four-connector example it could lock in a diagonal. Picking the nearest partner for each connector in turn is better but still order dependent in uneven layouts. Ranking all found pairs by length and taking them greedily depends on order only for pairs of equal length, where OrderBy is stable and the earlier one wins.

I put the selection after the pairs have been collected and before the leftover loop, so the opposing test itself needs no change. The delicate part is connBools: a connector whose only pairs are dropped is already marked true and would vanish from both outputs. The selection therefore clears the flags of all connectors in the candidate pairs first and sets them again only for pairs it keeps. The existing leftover loop then reports the right connectors without being touched.

Both lookups need the same selection, but one holds pairs as ConnectorSet and the other as a List of ConnectorElement. Both can be enumerated, so one private generic helper serves them, with the origin supplied by the caller. That avoids two copies drifting apart, at the price of two more using directives. It looks connectors up by the same dictionary keys the methods already use, so it brings in no new notion of identity.

The choice has to be opt-in. The piping code calls both lookups with the two checks set to true and presumably expects every match, so a trailing optional parameter defaulting to false keeps those calls compiling and bypasses the selection entirely. One visible difference in the new mode is that pairs come back shortest first instead of in discovery order, which the summary should mention. Greedy selection also does not promise the largest possible number of pairs; preferring close partners is the stated goal, so I accept that.

Tests should pin down the three-connector line in both modes, including the leftover at 0, and the four-connector layout with the same-line check off, ideally with the input shuffled to show that the straight pairs still win. An input without any opposing connectors should return an empty list with everything left over. Running the same cases through the element version would guard the shared rule.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
@@ -203,8 +205,10 @@
         /// <summary>
         /// Tests each unordered pair once; a connector may appear in several pairs, and only
         /// unpaired ones go to singleLeftOvers.
-        /// </summary>
-        public static List<ConnectorSet> getOpposingConnectors(ConnectorSet connectors, out ConnectorSet singleLeftOvers, bool bCheckIfOnTheSameLine = true, bool bCheckIfInOppositeDirections = true)
+        /// With bPairOnlyOnce each connector is used in one pair at most: the closest connectors are
+        /// paired first, the pairs are returned shortest first and all others go to singleLeftOvers.
+        /// </summary>
+        public static List<ConnectorSet> getOpposingConnectors(ConnectorSet connectors, out ConnectorSet singleLeftOvers, bool bCheckIfOnTheSameLine = true, bool bCheckIfInOppositeDirections = true, bool bPairOnlyOnce = false)
         {
             singleLeftOvers = new ConnectorSet();
             List<ConnectorSet> opposList = new List<ConnectorSet>();
@@ -242,6 +246,9 @@
                 }
             }
 
+            if (bPairOnlyOnce)
+                opposList = keepShortestPairs(opposList, connBools, c => c.CoordinateSystem.Origin);
+
             foreach (var entry in connBools)
             {
                 if (!entry.Value)
@@ -255,7 +262,7 @@
         /// List version of getOpposingConnectors with the same pairing and leftover rules.
         /// </summary>
         public static List<List<ConnectorElement>> getOpposingConnectorElements(List<ConnectorElement> connectors, out List<ConnectorElement> singleLeftOvers,
-            bool bCheckIfOnTheSameLine = true, bool bCheckIfInOppositeDirections = true)
+            bool bCheckIfOnTheSameLine = true, bool bCheckIfInOppositeDirections = true, bool bPairOnlyOnce = false)
         {
             singleLeftOvers = new List<ConnectorElement>();
             List<List<ConnectorElement>> opposList = new List<List<ConnectorElement>>();
@@ -292,6 +299,9 @@
                 }
             }
 
+            if (bPairOnlyOnce)
+                opposList = keepShortestPairs(opposList, connBools, c => c.CoordinateSystem.Origin);
+
             foreach (var entry in connBools)
             {
                 if (!entry.Value)
@@ -299,6 +309,34 @@
             }
 
             return opposList;
+        }
+
+        /// <summary>
+        /// Takes the pairs shortest first and drops each one that shares a connector with a pair already kept.
+        /// Afterwards connBools is true only for the connectors of the kept pairs.
+        /// </summary>
+        private static List<TPair> keepShortestPairs<TPair, TConn>(List<TPair> pairs, Dictionary<TConn, bool> connBools, Func<TConn, XYZ> getOrigin)
+            where TPair : IEnumerable
+        {
+            List<TPair> keptPairs = new List<TPair>();
+
+            // connectors that lose all their pairs have to become leftovers again
+            foreach (TConn c in pairs.SelectMany(p => p.Cast<TConn>()))
+                connBools[c] = false;
+
+            // OrderBy is stable: of equally long pairs the one found first wins.
+            foreach (TPair pair in pairs.OrderBy(p => getOrigin(p.Cast<TConn>().First()).DistanceTo(getOrigin(p.Cast<TConn>().Last()))))
+            {
+                if (pair.Cast<TConn>().Any(c => connBools[c]))
+                    continue;
+
+                foreach (TConn c in pair)
+                    connBools[c] = true;
+
+                keptPairs.Add(pair);
+            }
+
+            return keptPairs;
         }
 
         private static double eps = 0.0001;
